A link element's type is documented as having to be Make, Break or Changeover, but a number cast to the enum that matches none of them is accepted silently, both at construction and when the type is set later. The element then has no usable kind and can be saved that way. Such values should be refused at once with an ArgumentOutOfRangeException, leaving an existing element unchanged. The three valid types must keep working as today.

The comments on ContactType and on the constructor's type parameter both say the value must be one of Make, Break, Changeover, yet nothing holds callers to it. The setter assigns value straight to m_type, and the constructor does the same with type. A C# enum variable can hold any number of its underlying type, so a cast such as (Contact.Type)7 compiles, passes through both places and ends up in the element. The rule exists only as a comment.

The harm shows up far from the mistake. CellContact compares ContactType with each of the three kinds in an if/else chain, so an element of type 7 matches none of them. Table writes m_type.ToString().ToLower() as the type attribute, which for 7 gives the text "7". When Table builds a Contact from an attribute, anything other than "make" or "break" becomes Changeover, so after a save and a load the bad element probably comes back as a changeover that nobody asked for. The place to stop this is where the value enters, while the faulty caller is still on the stack.

I want one private check used by both the setter and the constructor, so the two entry points cannot drift apart. It returns the type it was given, which lets each assignment stay a single statement, and it takes the parameter name so the exception names "value" or "type" as appropriate. Falling back to Changeover would only hide the mistake sooner, so I throw instead. Enum.IsDefined would also do the job, but it would automatically admit any kind added later, before the code that branches on the kind knows about it. A switch over the three documented names matches the comment exactly and makes such an extension a deliberate step.

With the present lines, new Contact((Contact.Type)7, "1", "2", null, "K1", null) succeeds and its ContactType reads back as 7. With the new lines it throws ArgumentOutOfRangeException with parameter name "type" and actual value 7. Setting ContactType to 7 on a Break element currently replaces Break; afterwards it throws with parameter name "value", and the element is still Break because the check runs before the assignment. Passing Contact.Type.Changeover gives Changeover before and after. Table only ever passes one of the three names to the constructor, so loading is unaffected. The pin and link names stay unchecked, null included, so the constructor's remark about names being stored as given remains true.

One gap stays: m_type is internal, so code in the same assembly could assign it directly and bypass the check. Table reads the field, so I leave its access alone. Tests should pin down that each of the three kinds survives both construction and assignment, that 7 and -1 are refused in both places with the right parameter name, and that a refused assignment keeps the earlier type.

@@ -24,10 +24,31 @@
         /// <summary>
         /// access to the type. This must be one of Make, Break, Changeover.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is none of these types</exception>
         public Type ContactType
         {
             get { return this.m_type; }
-            set { this.m_type = value; }
+            set { this.m_type = CheckType(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the given type if it is one of Make, Break, Changeover and throws otherwise.
+        /// An enum variable can hold any number, so a cast may bring in a value without a name.
+        /// </summary>
+        /// <param name="type">element type to check</param>
+        /// <param name="paramName">name of the parameter to report</param>
+        static Type CheckType(Type type, string paramName)
+        {
+            switch (type)
+            {
+                case Type.Make:
+                case Type.Break:
+                case Type.Changeover:
+                    return type;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, type,
+                        "The contact type must be one of Make, Break, Changeover.");
+            }
         }
 
         string m_fromPin;
@@ -89,11 +110,14 @@
         /// <param name="pin3">upper pin</param>
         /// <param name="link">name of this link</param>
         /// <param name="linkPoint">name of the link point</param>
+        /// <exception cref="ArgumentOutOfRangeException">type is none of the element types</exception>
         public Contact(Type type, String pin1, String pin2, String pin3, String link, String linkPoint)
         {
+            // The type is checked the same way as in the ContactType setter.
+            m_type = CheckType(type, "type");
+
             // Names are stored as given, with no checks. Any of them may be null, and the pins are
             // not looked up here.
-            m_type = type;
 
             // Argument order matters: pin1 is the left pin, pin2 the right pin, pin3 the upper
             // pin.
